The target helpers in the game engine act on the cube that last stood on a tile: crediting output, destroying it, or applying a king-power hit. None of them tells the caller whether anything happened. A caller that wants to react to a miss, such as falling back to another effect or counting real hits, cannot do that reliably today. The tile flag is set on some paths and not on others. Each of these helpers should report whether it actually acted on a cube, the same way mud removal already reports its result. Existing calls that ignore the result must keep working unchanged.

Four public methods in this part of GameEngine find a cube by its previous position and act on it. They are IncreaseFruitsOutputWithTargetByTarget, DestroyCubeWithTarget, DestroyCubeWithTargetByKingPower and IncreaseFruitsOutputWithTarget. All four return void, and all four have several ways to finish without doing anything. No cube may match. The matching cube may be an excluded kind. In reflection mode the coordinates may be off the board. In king-power mode none of the three cases may apply. The caller gets the same silence whether the hit landed or not.

The obvious workaround is for a caller to read backgroundBlockDestroyFlag afterwards, and the code shows why that does not work. IncreaseFruitsOutputWithTarget never touches the flag. The piggy path in IncreaseFruitsOutputWithTargetByTarget calls DestroyMePiggy and returns without setting it. A flag that was already true before the call looks the same as one the call just set. So the flag cannot answer "did this call do something", and the only code that knows the answer is the method itself at each of its return points.

The file already has a model for this. NotifyMudDestroyed returns a bool that says whether a layer was removed, and the drag-and-notice code branches on it with `if (!NotifyMudDestroyed(lastX, lastY))`. I want the target methods to follow that pattern and change from void to bool. Existing callers use these methods as plain statements: the king booster calls DestroyCubeWithTargetByKingPower and ignores any result, and the break effects call IncreaseFruitsOutputWithTarget the same way. Those statements still compile with a bool return, and the side effects stay exactly as they are.

I considered an out parameter or a separate query method, but both are worse here. An out parameter would force every existing call site to change. A query method would have to repeat the matching logic and its exclusion list, which already appears twice per method. A return value costs nothing at the call sites and keeps the answer with the code that decides it.

The meaning has to be precise for each method. In IncreaseFruitsOutputWithTargetByTarget, "acted" means the cube's OutputNum was raised, or a piggy cube was destroyed through DestroyMePiggy. The piggy case changes the board, so reporting false there would mislead a caller. Every other early exit returns false: mushroom, cloud wall, enemy, the second piggy check, eggy, UFO, ball, and the long flower/washer/pot/bowling/pan/bear/ball/ball-spot/soap list. The second IsPiggyCube test can never be reached after the first one. I leave it in place and give it `return false` so its behaviour stays identical. The reflection bounds checks also return false, and if the scan finds no match, a `return false` at the end of the method covers both branches.

DestroyCubeWithTarget has a different shape. Its loop deliberately does not return early, and its comment explains that the flag stops later matches. I keep that loop. I add a local `destroyed` that starts at false and becomes true right after each `DestroyMe(0, true)`, in both the list branch and the reflection branch. The method returns that local at the end. The two reflection bounds checks return false straight away, which is what `destroyed` would hold at that point anyway.

DestroyCubeWithTargetByKingPower has three cases: trapped, IsNonCanIncreaseByKingPowerCube, and IsNonCanDestroyByKingPowerCube(powerCubeType). Each case marks the tile, shows the star, highlights the tile and returns. Each of those returns becomes `return true`. When a matching cube fits none of the cases, the scan continues as it does today. If nothing else matches, control reaches the new `return false` after the branches. The off-board returns in reflection mode become `return false`.

IncreaseFruitsOutputWithTarget is the simplest. Its two success returns, one per mode, become `return true`, its two bounds returns become `return false`, and it ends with `return false` after the if/else. I do not add any new exclusion or flag handling. Its doc comment says it deliberately skips the flag and excludes no kinds, and that stays true.

Here is an example. A trapped cube has previous position (2, 3), backgroundBlockDestroyFlag[2, 3] is false, and the game is in list mode. A king-power hit on (2, 3) today adds 3 to TrappedCredit, marks the tile, shows the star, highlights the tile, and gives the caller nothing. After the change, the same side effects happen and the call returns true. A second hit on (2, 3) finds the flag set, fails the match test for every cube, finishes the loop and returns false. Today those two calls look the same to the caller.

A second example is IncreaseFruitsOutputWithTargetByTarget in reflection mode with xCo = -1. Today it returns at the row bounds check with no effect. Afterwards it returns false at the same point, so a caller can tell it apart from a real credit. On the board, a mushroom cube whose previous position is (4, 1) is found in column 1, and the call hits the mushroom exit. Today it returns void; afterwards it returns false, and OutputNum and the flag are untouched in both cases.

Only the signatures and the returns change, so the order of side effects is exactly what it was. The flag is still set after the output increments in the target-by-target method. In the king-power method the DestroyMeByPower call still comes before the flag assignment. DestroyCubeWithTarget still sets the flag before DestroyMe. No exception behaviour changes. The list-mode paths still index backgroundBlockDestroyFlag without a bounds check, as their comment warns. That is a separate concern, and I leave it alone.

Each doc comment needs one more sentence saying when the method returns true and when it returns false. Without it a caller would have to read the branches to learn that a destroyed piggy counts as acting but a mushroom does not. No existing comment becomes false. The comment about reflection bounds checks returning at once is still accurate, because they still return immediately, now with false.

A test should check each outcome in both modes: a credited cube gives true, an excluded kind gives false, a piggy gives true and is destroyed, a second call on an already flagged tile gives false, off-board reflection coordinates give false, and a tile with no matching cube gives false. For DestroyCubeWithTarget, the test should confirm true when exactly one cube was destroyed and false when none matched. For the king-power method, it should check a matching cube that fits none of the three cases, which must give false and leave the flag unset.

@@ -219,9 +219,10 @@
     /// tile, because backgroundBlockDestroyFlag is set on success and checked in the match test.
     /// Only the first matching cube is handled. Piggy cubes are destroyed instead, and the listed
     /// special kinds end the call unchanged. A trapped cube also gains 3 TrappedCredit. OutputNum
-    /// grows by 1, or by 2 when _output2Flag is set.
+    /// grows by 1, or by 2 when _output2Flag is set. Returns true when a cube was credited or a
+    /// piggy cube was destroyed, and false when no cube matched or the match was an excluded kind.
     /// </summary>
-    public void IncreaseFruitsOutputWithTargetByTarget(int xCo, int yCo)
+    public bool IncreaseFruitsOutputWithTargetByTarget(int xCo, int yCo)
     {
         if (!_userCubesReflection)
         {
@@ -236,36 +237,36 @@
 			    if(cubeScript.GetPrevX() == xCo && cubeScript.GetPrevY() == yCo && !backgroundBlockDestroyFlag[xCo,yCo]){
 				    if(cubeScript.IsMushroomCube())
 				    {
-					    return;
+					    return false;
 				    }
                     if (cubeScript.IsPiggyCube())
                     {
                         cubeScript.DestroyMePiggy();
-                        return;
+                        return true;
                     }
 				    if(cubeScript.IsCloudWallCube())
 				    {
-					    return;
+					    return false;
 				    }
 				    if(cubeScript.IsEnemyCube())
 				    {
-					    return;
+					    return false;
 				    }
 				    if(cubeScript.IsPiggyCube())
 				    {
-					    return;
+					    return false;
 				    }
 				    if(cubeScript.IsEggyCube())
 				    {
-					    return;
+					    return false;
 				    }
 				    if(cubeScript.IsUFOCube())
 				    {
-					    return;
+					    return false;
 				    }
 				    if(cubeScript.IsBallCube())
 				    {
-					    return;
+					    return false;
 				    }
 				    if(cubeScript.IsFlowerCube()||cubeScript.IsWasherCube()
 				       ||cubeScript.IsEggyPotCube()
@@ -275,7 +276,7 @@
 				       ||cubeScript.IsBallCube()
 				       ||cubeScript.IsBallSpotCube()
 				       ||cubeScript.IsSoapCube()){
-					    return;
+					    return false;
 				    }
 				    if(cubeScript.Trapped){
                         cubeScript.TrappedCredit += 3;
@@ -286,7 +287,7 @@
 				    }
                     backgroundBlockDestroyFlag[xCo, yCo] = true;
 				    ShowOutputNumIncreaseEffect(cubeScript);
-				    return;
+				    return true;
 			    }
             }
         }
@@ -296,11 +297,11 @@
             // previous cell is (xCo, yCo). Off-board coordinates return at once.
             if (xCo < 0 || xCo >= row)
             {
-                return;
+                return false;
             }
             if (yCo < 0 || yCo >= colum)
             {
-                return;
+                return false;
             }
             for (int i = 0; i < row; i+=1)
             {
@@ -310,36 +311,36 @@
 				    {
                         if (cubeScript.IsMushroomCube())
 					    {
-						    return;
+						    return false;
 					    }
 					    if(cubeScript.IsPiggyCube())
 					    {
 						    cubeScript.DestroyMePiggy();
-						    return;
+						    return true;
 					    }
 					    if(cubeScript.IsCloudWallCube())
 					    {
-						    return;
+						    return false;
 					    }
 					    if(cubeScript.IsEnemyCube())
 					    {
-						    return;
+						    return false;
 					    }
 					    if(cubeScript.IsPiggyCube())
 					    {
-						    return;
+						    return false;
 					    }
 					    if(cubeScript.IsEggyCube())
 					    {
-						    return;
+						    return false;
 					    }
 					    if(cubeScript.IsUFOCube())
 					    {
-						    return;
+						    return false;
 					    }
 					    if(cubeScript.IsBallCube())
 					    {
-						    return;
+						    return false;
 					    }
 					    if(cubeScript.IsFlowerCube()||cubeScript.IsWasherCube()
 					       ||cubeScript.IsEggyPotCube()
@@ -349,7 +350,7 @@
 					       ||cubeScript.IsBallCube()
 					       ||cubeScript.IsBallSpotCube()
 					       ||cubeScript.IsSoapCube()){
-						    return;
+						    return false;
 					    }
 					    if(cubeScript.Trapped){
                             cubeScript.TrappedCredit += 3;
@@ -360,21 +361,24 @@
 					    }
                         backgroundBlockDestroyFlag[xCo, yCo] = true;
 					    ShowOutputNumIncreaseEffect(cubeScript);
-					    return;
+					    return true;
 				    }
                 }
             }
         }
+        return false;
     }
     
 
     /// <summary>
     /// Destroys the cube whose previous position is (xCo, yCo) through DestroyMe(0, true). The loop
     /// does not return early, but the flag it sets makes every later match test fail, so at most
-    /// one cube is destroyed per tile.
+    /// one cube is destroyed per tile. Returns true when this call destroyed a cube, false
+    /// otherwise.
     /// </summary>
-    public void DestroyCubeWithTarget(int xCo, int yCo)
+    public bool DestroyCubeWithTarget(int xCo, int yCo)
     {
+        bool destroyed = false;
         if (!_userCubesReflection)
         {
             foreach (GameObject cube in allCubes)
@@ -387,6 +391,7 @@
                 {
                     backgroundBlockDestroyFlag[xCo, yCo] = true;
                     cubeScript.DestroyMe(0, true);
+                    destroyed = true;
                 }
             }
         }
@@ -396,11 +401,11 @@
             // other target methods.
             if (xCo < 0 || xCo >= row)
             {
-                return;
+                return false;
             }
             if (yCo < 0 || yCo >= colum)
             {
-                return;
+                return false;
             }
             for (int i = 0; i < row; i+=1)
             {
@@ -411,10 +416,12 @@
                     {
                         backgroundBlockDestroyFlag[xCo, yCo] = true;
                         cubeScript.DestroyMe(0, true);
+                        destroyed = true;
                     }
                 }
             }
         }
+        return destroyed;
     }
 	/// <summary>
 	/// Applies a power hit to the cube that was last at (xCo, yCo). The first case that applies
@@ -422,9 +429,10 @@
 	/// gains 2 output, or 4 with _output2Flag. A cube passing
 	/// IsNonCanDestroyByKingPowerCube(powerCubeType) is destroyed with DestroyMeByPower(false).
 	/// Each case marks the tile, shows the star and highlights the tile. If no case applies, the
-	/// tile stays unmarked and the scan goes on.
+	/// tile stays unmarked and the scan goes on. Returns true when one of the cases applied, and
+	/// false when none did or the coordinates were rejected.
 	/// </summary>
-	public void DestroyCubeWithTargetByKingPower(int xCo, int yCo, int powerCubeType)
+	public bool DestroyCubeWithTargetByKingPower(int xCo, int yCo, int powerCubeType)
 	{
 		if (!_userCubesReflection)
 		{
@@ -442,7 +450,7 @@
 						backgroundBlockDestroyFlag[xCo, yCo] = true;
 						ShowOutputNumIncreaseEffect(cubeScript);
 						HighlightTileByPower(xCo, yCo, powerCubeType);
-						return;
+						return true;
 					}
 					if(cubeScript.IsNonCanIncreaseByKingPowerCube())
 					{
@@ -453,7 +461,7 @@
 						backgroundBlockDestroyFlag[xCo, yCo] = true;
 						ShowOutputNumIncreaseEffect(cubeScript);
 						HighlightTileByPower(xCo, yCo, powerCubeType);
-						return;
+						return true;
 					}
 					if(cubeScript.IsNonCanDestroyByKingPowerCube(powerCubeType))
 					{
@@ -461,7 +469,7 @@
 						backgroundBlockDestroyFlag[xCo, yCo] = true;
 						ShowOutputNumIncreaseEffect(cubeScript);
 						HighlightTileByPower(xCo, yCo, powerCubeType);
-						return;
+						return true;
 					}
 				}
 			}
@@ -472,11 +480,11 @@
 			// off-board coordinates.
 			if (xCo < 0 || xCo >= row)
 			{
-				return;
+				return false;
 			}
 			if (yCo < 0 || yCo >= colum)
 			{
-				return;
+				return false;
 			}
 			for (int i = 0; i < row; i+=1)
 			{
@@ -491,7 +499,7 @@
 							backgroundBlockDestroyFlag[xCo, yCo] = true;
 							ShowOutputNumIncreaseEffect(cubeScript);
 							HighlightTileByPower(xCo, yCo, powerCubeType);
-							return;
+							return true;
 						}
 						if(cubeScript.IsNonCanIncreaseByKingPowerCube())
 						{
@@ -502,7 +510,7 @@
 							backgroundBlockDestroyFlag[xCo, yCo] = true;
 							ShowOutputNumIncreaseEffect(cubeScript);
 							HighlightTileByPower(xCo, yCo, powerCubeType);
-							return;
+							return true;
 						}
 						if(cubeScript.IsNonCanDestroyByKingPowerCube(powerCubeType))	
 						{
@@ -510,19 +518,21 @@
 							backgroundBlockDestroyFlag[xCo, yCo] = true;
 							ShowOutputNumIncreaseEffect(cubeScript);
 							HighlightTileByPower(xCo, yCo, powerCubeType);
-							return;
+							return true;
 						}
 					}
 				}
 			}
 		}
+		return false;
 	}
     /// <summary>
     /// Adds 1 output, or 2 with _output2Flag, to the first cube whose previous position is (xCo,
     /// yCo). Unlike IncreaseFruitsOutputWithTargetByTarget, it does not check or set
     /// backgroundBlockDestroyFlag and excludes no cube kinds, so repeated calls keep adding.
+    /// Returns true when a cube's output was raised, false when no cube matched.
     /// </summary>
-    public void IncreaseFruitsOutputWithTarget(int xCo, int yCo)
+    public bool IncreaseFruitsOutputWithTarget(int xCo, int yCo)
     {
         if (!_userCubesReflection)
         {
@@ -534,7 +544,7 @@
 				    if(_output2Flag){
                         cubeScript.OutputNum++;
 				    }
-				    return;
+				    return true;
 			    }
             }
         }
@@ -542,11 +552,11 @@
         {
             if (xCo < 0 || xCo >= row)
             {
-                return;
+                return false;
             }
             if (yCo < 0 || yCo >= colum)
             {
-                return;
+                return false;
             }
             for (int i = 0; i < row; i+=1)
             {
@@ -558,11 +568,12 @@
 					    if(_output2Flag){
                             cubeScript.OutputNum++;
 					    }
-					    return;
+					    return true;
 				    }
                 }
             }
         }
+        return false;
     }
     /// <summary>
     /// Creates a pao frame sprite at (xCo, yCo) and records its level in StageManager. The call
